A contract analysis result gives quota rows and sold rows per date, but there is no way to ask how many rooms are still free on a given date. When a quota row has no remaining count, callers must work it out from the quota and the sold rooms themselves.

ContractAnalyseData holds a QuotaList of per-date ContractAnalyseQuota rows and a SoldList of per-date ContractAnalyseSold rows. Each quota row has a non-nullable QuotaRoom and a nullable LeftRoom, so a row can carry its allotment without a remaining count. Anyone who wants availability for one day, for example after getting the object back from the web API client, has to search QuotaList, check LeftRoom and, when it is null, add up SoldList for that day. Every caller repeats that logic and could get it slightly wrong.

I want one method on ContractAnalyseData that returns the free rooms for a date. It uses LeftRoom when it has a value, because that figure is the authoritative remaining count. Otherwise it falls back to QuotaRoom minus the SoldRoom sum for that StayDate. I am making it a method rather than a read-only property. The class is deserialized from JSON and probably serialized on the other side too, and a method cannot add a field to that payload. It needs System.Linq, so that import is the second change.

Edge cases follow. If no quota row exists for the date, the answer is null, not zero, because "no quota" is different from "quota used up." Dates are compared by their Date part, because the rows may carry a time component. Several sold rows on the same day are summed. The lists have public setters and may come back null from deserialization, so the method checks for that instead of throwing. If LeftRoom is null and there are more sold rooms than the quota, the result is negative. I keep that as it is rather than clamping it to zero, because overbooking is something an analysis should show.

Here are some examples. A quota row for 1 May has QuotaRoom 10 and LeftRoom null, and sold rows for 1 May are 3 and 2: the result is 5. If LeftRoom is 4, the result is 4 whatever was sold. For 2 May with no quota row, the result is null. Today none of these values can be obtained from the class directly. Tests should cover these three cases plus a time-of-day mismatch on QuotaDate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -42,6 +43,24 @@
         /// FreeStops uses the same StopSaleByDate row type as Stops but is kept in a separate list.
         /// </summary>
         public System.Collections.Generic.List<StopSaleByDate> FreeStops { get; set; }
+
+        /// <summary>
+        /// Returns the rooms still free on the given date. A quota row's LeftRoom is used when set;
+        /// otherwise the rooms sold that day in SoldList are taken from QuotaRoom. Returns null when
+        /// QuotaList holds no row for the date. Only the date part is compared.
+        /// </summary>
+        public int? GetLeftRoom(DateTime date)
+        {
+            if (QuotaList == null)
+                return null;
+            ContractAnalyseQuota quota = QuotaList.FirstOrDefault(q => q.QuotaDate.Date == date.Date);
+            if (quota == null)
+                return null;
+            if (quota.LeftRoom.HasValue)
+                return quota.LeftRoom;
+            int sold = SoldList == null ? 0 : SoldList.Where(s => s.StayDate.Date == date.Date).Sum(s => s.SoldRoom);
+            return quota.QuotaRoom - sold;
+        }
     }
 
     public class ContractAnalyseQuota
